The footer sound component can hardly be changed by a slot that needs different clicks. Only the max-lines handler is virtual. Every other handler is a fixed interface implementation that calls the sound model directly, and the model itself is private. A game that wants, say, a silent stop on autoplay or a different rule for bet increases has to re-implement the listener interfaces. The increase/decrease comparison is also written out twice, once for lines and once for bet. Slots should be able to override the sound each footer event plays, while every default sound stays exactly as it is today.

Today the component listens to nine footer events and turns each one straight into a call on the private `_model`. Spin, long spin, stop, stop-autospin, paytable closed and free-spins close each map to one model call. Lines and bet changes go through a comparison against the last stored value. Only `Handle(MaxLinesPressed)` is `virtual`. The other `Handle` methods are plain interface implementations, and `_model` is a private field, so a derived class has no route to the sounds at all.

This matters because the component is wired into per-slot builders, which place it relative to `FooterComponent`. Each slot is likely to want small tweaks: a stop during autoplay that sounds different from a manual stop, or a bet rise that stays silent in more cases than the max-bet press. With the current shape, a subclass would have to re-declare the interface implementations to intercept a message. That is fragile, and it means copying the comparison logic it wants to keep.

The comparison logic is itself duplicated. `Handle(LinesChanged)` and `Handle(BetChanged)` have the same body, differing only in which field they read and write. Both return early on equality. On a rise they call `_model.Increase()` only when `IsMaxBetButtonPressed` is false, and on a fall they call `_model.Decrease()`. Then they store `message.Count`. If a slot wanted to change the rule, it would have to change it in both places.

My plan has two parts. First, collapse the two change handlers into one private routine, `TrackChange`. It takes a kind, the stored value, the new count and the max-bet flag, and returns the value to store, so each handler becomes a single assignment. Second, route every sound through a protected virtual hook: `PlayIncrease`, `PlayDecrease`, `PlaySpin`, `PlayAutoSpinsMenu`, `PlayStop`, `PlayStopAutoSpin`, `PlayPaytable` and `PlayStartFreeSpins`. Each default body is exactly the model call the handler makes today.

An alternative the code itself suggests is to make every `Handle` method `virtual`, the way the max-lines handler already is. I prefer hooks. An overriding `Handle(LinesChanged)` would have to repeat the stored-value bookkeeping, and if it forgot to update `_lines` the next comparison would go wrong. With hooks, the bookkeeping stays in the base class and only the sound choice is open. I leave `Handle(MaxLinesPressed)` `virtual` as it is, since a subclass may already override it, and point its body at `PlaySpin` so it follows the same path.

The increase and decrease hooks need to know whether lines or bet changed, or a slot could not treat them differently. I add a small protected nested enum with `Lines` and `Bet` and pass it to both hooks. `PlayIncrease` also receives the max-bet flag. The current "silent on max-bet rise" rule then lives in its default body, where a subclass can keep it, widen it or drop it. `PlayDecrease` takes no flag, because today a drop plays `Decrease` whatever caused it.

Stop and stop-autospin both call `_model.Stop()` today. I give them separate hooks, `PlayStop` and `PlayStopAutoSpin`, both defaulting to `Stop()`, because telling them apart is a likely reason to subclass. Subclasses also need to reach the sounds, so I expose the model through a protected read-only `Model` property backed by `_model`. `FooterSoundModel` is probably a public type from the common footer namespace, since it is constructed here through its static `Create`, so a protected property of that type should be fine. That still has to be checked when it compiles.

Ordering is preserved. In the old handlers the sound plays first and the new value is stored afterwards. In the new code `TrackChange` plays the hook and returns, and the handler then assigns the returned value to `_lines` or `_bet`. If a hook throws, the stored value stays unchanged, exactly as before. On equality `TrackChange` returns the previous value, so the assignment is a no-op and nothing plays. `message.Count` used to be assigned straight into a `long` field, so passing it to a `long` parameter is just as valid.

Two examples. With `_lines` at 10, a `LinesChanged` with count 20 and no max-bet press goes through `TrackChange(Lines, 10, 20, false)`. Because 10 < 20, it calls `PlayIncrease(Lines, false)`, whose default calls `_model.Increase()`, and `_lines` becomes 20. That is what the old body did. With `_bet` at 10, a `BetChanged` with count 5 makes 10 < 5 false, so `PlayDecrease(Bet)` runs and calls `_model.Decrease()`, and `_bet` becomes 5. A `BetChanged` with count 10 against a stored 10 returns 10, plays nothing, and leaves `_bet` at 10.

Edge cases. A max-bet rise, say bet 5 to 10 with the flag set, reaches `PlayIncrease(Bet, true)`, and the default plays nothing but still stores 10, as before. A max-bet drop still plays `Decrease`, because the flag never reached that branch and still does not. `Load` and `Initialize` are untouched, so the seeding from `LinesCount` and `FeatureValue` is the same. The header comment stays true about the comparison, and I extend it to explain that every sound goes through an overridable hook. The lines doc comment needs a small rewrite so it describes the hooks and calls the old rule the default.

Nothing outside the class has to change. The builders only reference the type as a generic argument for ordering, and the public `Handle` signatures keep their names, parameters and accessibility. The new members are all protected or private, so no existing caller can see a difference in behaviour.

A test should pin down that the default component plays exactly what it did before. It should check `Increase` on a rise without the max-bet flag, silence on a rise with it, `Decrease` on any drop, nothing on equal values, and the stored value updating in every non-equal case. A second test should use a small subclass that records hook calls. It should confirm that `PlayStopAutoSpin` rather than `PlayStop` receives `StopAutoSpinPressed`, that `PlayIncrease` receives `Lines` or `Bet` as appropriate, and that an override suppressing a sound does not stop the stored value from updating.

@@ -2,7 +2,9 @@
  * Plays footer click sounds in answer to UI events. Load must run first, because it builds the
  * sound model from the scene that every handler uses. Initialize seeds the last known lines and
  * bet from the bet manager. The change handlers compare against those values to pick the increase
- * or decrease sound, then store the new value.
+ * or decrease sound, then store the new value. Every sound goes through a protected virtual hook,
+ * so a slot-specific subclass can change which sound an event plays without re-implementing the
+ * listener interfaces.
  */
 using TelmeRia.Core.BaseGame;
 using TelmeRia.Shared;
@@ -38,6 +40,21 @@
         /// </summary>
         long _bet;
 
+        /// <summary>
+        /// The footer sounds built in Load, for subclasses that override the play hooks.
+        /// </summary>
+        protected FooterSoundModel Model {
+            get { return _model; }
+        }
+
+        /// <summary>
+        /// Tells the increase and decrease hooks which footer value changed.
+        /// </summary>
+        protected enum FooterValueKind {
+            Lines,
+            Bet
+        }
+
         public override void Load(SlotCommon.LoadContext context) {
             _model = FooterSoundModel.Create(context.Scene);
         }
@@ -48,20 +65,12 @@
         }
 
         /// <summary>
-        /// An unchanged count plays nothing. A rise plays Increase unless it came from the max-bet
-        /// button, and a drop always plays Decrease. Example: 10 to 20 lines with no max-bet press
-        /// plays Increase and stores 20.
+        /// An unchanged count plays nothing. A rise goes to PlayIncrease and a drop to PlayDecrease;
+        /// by default a rise plays Increase unless it came from the max-bet button, and a drop always
+        /// plays Decrease. Example: 10 to 20 lines with no max-bet press plays Increase and stores 20.
         /// </summary>
         public void Handle(LinesChanged message) {
-            if (_lines == message.Count)
-                return;
-            if (_lines < message.Count) {
-                if (!message.IsMaxBetButtonPressed)
-                    _model.Increase();
-            } else {
-                _model.Decrease();
-            }
-            _lines = message.Count;
+            _lines = TrackChange(FooterValueKind.Lines, _lines, message.Count, message.IsMaxBetButtonPressed);
         }
 
         /// <summary>
@@ -69,45 +78,93 @@
         /// Decrease. Either way the new value is stored.
         /// </summary>
         public void Handle(BetChanged message) {
-            if (_bet == message.Count)
-                return;
-            if (_bet < message.Count) {
-                if (!message.IsMaxBetButtonPressed)
-                    _model.Increase();
-            } else {
-                _model.Decrease();
-            }
-            _bet = message.Count;
+            _bet = TrackChange(FooterValueKind.Bet, _bet, message.Count, message.IsMaxBetButtonPressed);
+        }
+
+        /// <summary>
+        /// Shared rule for lines and bet: compares the stored value with the new one, plays the
+        /// matching hook and returns the value to store. An unchanged value plays nothing.
+        /// </summary>
+        long TrackChange(FooterValueKind kind, long previous, long current, bool isMaxBetButtonPressed) {
+            if (previous == current)
+                return previous;
+            if (previous < current)
+                PlayIncrease(kind, isMaxBetButtonPressed);
+            else
+                PlayDecrease(kind);
+            return current;
         }
 
         public void Handle(SpinPressed message) {
-            _model.Spin();
+            PlaySpin();
         }
 
         public void Handle(LongSpinPressed message) {
-            _model.AutoSpinsMenu();
+            PlayAutoSpinsMenu();
         }
 
         public void Handle(StopPressed message) {
-            _model.Stop();
+            PlayStop();
         }
 
         public void Handle(StopAutoSpinPressed message) {
-            _model.Stop();
+            PlayStopAutoSpin();
         }
 
         public void Handle(PaytableIsClosed message) {
-            _model.Paytable();
+            PlayPaytable();
         }
 
         /// <summary>
         /// Max lines reuses the spin click sound.
         /// </summary>
         public virtual void Handle(MaxLinesPressed message) {
+            PlaySpin();
+        }
+
+        public void Handle(StartFreeSpinsClose message) {
+            PlayStartFreeSpins();
+        }
+
+        /// <summary>
+        /// Called when lines or bet rise. By default a rise caused by the max-bet button is silent.
+        /// </summary>
+        protected virtual void PlayIncrease(FooterValueKind kind, bool isMaxBetButtonPressed) {
+            if (!isMaxBetButtonPressed)
+                _model.Increase();
+        }
+
+        /// <summary>
+        /// Called when lines or bet drop, whatever caused the drop.
+        /// </summary>
+        protected virtual void PlayDecrease(FooterValueKind kind) {
+            _model.Decrease();
+        }
+
+        protected virtual void PlaySpin() {
             _model.Spin();
         }
 
-        public void Handle(StartFreeSpinsClose message) {
+        protected virtual void PlayAutoSpinsMenu() {
+            _model.AutoSpinsMenu();
+        }
+
+        protected virtual void PlayStop() {
+            _model.Stop();
+        }
+
+        /// <summary>
+        /// Stopping autoplay shares the stop sound by default.
+        /// </summary>
+        protected virtual void PlayStopAutoSpin() {
+            _model.Stop();
+        }
+
+        protected virtual void PlayPaytable() {
+            _model.Paytable();
+        }
+
+        protected virtual void PlayStartFreeSpins() {
             _model.StartFreeSpins();
         }
     }
